A location message parsed with a 1.x version newer than 1.4 currently becomes a report whose fields are all defaults, so subscribers see a false position at 0, 0. Such messages should yield the fields already understood; results for 1.0 to 1.4 and other major versions must stay unchanged.

The message-based constructor picks a copy routine by minor version: 0 to 2 go to InitFrom1_0, 3 and 4 go to InitFrom1_3, and nothing matches beyond that. A 1.5 message therefore runs no copy routine, and the object comes out with every field at its default. Nothing throws, so the result looks like a valid report. HealthClient builds its event argument with this constructor from the message and its ParsedFrom value, so a LocationEvent subscriber has no direct sign that the coordinates are invented.

The cause is treating an unknown minor version like an unknown major one. Within major version 1 the layouts grow by addition: InitFrom1_3 runs InitFrom1_0 and then adds RssiTx. A later minor version most likely keeps those fields and adds more, so the newest known routine is the best reading of it. Adding a case for 5 alone would only postpone the same failure to 6. Throwing would turn a harmless protocol addition into an error inside event delivery. I prefer to let the 1.3 branch also serve as the default, keeping the labels 3 and 4 so the known versions stay explicit.

Take a 1.5 message with Latitude 48.2 and RssiTx -71.5. Today the report has Latitude 0 and RssiTx 0; with the default label it goes through InitFrom1_3 and carries 48.2 and -71.5. A 1.2 message still matches its own case and leaves RssiTx at 0. A 2.0 message still gives an all-default report, because a new major version offers no promise that the old fields mean the same thing.

Anything a newer minor version adds is ignored until it gets its own case, and the comments should say so, since they currently promise defaults for everything above 1.4. It still has to be checked that the transport side fills the known fields when it parses a newer minor version. Tests should pin 1.2, 1.4, 1.5 and 2.0, with non-zero coordinates and RssiTx in the source message.

@@ -1,7 +1,7 @@
 /*
  * Holds one position report as public fields, filled either from direct values or from a transport
  * location message. The message-based constructor picks a copy routine from the parsed version.
- * Versions 1.0 to 1.2 go to InitFrom1_0, while 1.3 and 1.4 go to InitFrom1_3, which runs
+ * Versions 1.0 to 1.2 go to InitFrom1_0, while 1.3 and any later 1.x go to InitFrom1_3, which runs
  * InitFrom1_0 first and then adds RssiTx. The source kind is translated through Convert, and
  * ToString renders the fields as multi-line text.
  */
@@ -59,7 +59,9 @@
         }
 
         /// <summary>
-        /// Only versions 1.0 to 1.4 are read. Any other version leaves every field at its default.
+        /// Only major version 1 is read. Any other major version leaves every field at its default.
+        /// A 1.x version newer than 1.4 is read with the newest layout known here, so the known
+        /// fields are filled and whatever that version adds is ignored.
         /// RssiTx is filled from 1.3 onward, and versions before that leave it at 0.
         /// </summary>
         public Location(Transport.Network.Messages.Subscriptions.Location.Location loc, Version dataParsedFrom)
@@ -75,10 +77,13 @@
                     case 2:
                         InitFrom1_0(loc, dataParsedFrom);
                         break;
-                    // Any minor version above 4, such as 1.5, matches no case and gets the same
-                    // all-default result as an unknown major version.
+                    // Minor versions only add fields, so one above 4, such as 1.5, is read with the
+                    // newest known layout. Leaving it unread would report a false position at 0, 0.
+                    // A layout with its own routine gets its own case and takes over the default
+                    // label.
                     case 3:
                     case 4:
+                    default:
                         InitFrom1_3(loc, dataParsedFrom);
                         break;
                 }
